The pause menu can only be opened and closed with the Escape key, and the key is fixed in code. A "Resume" button inside the menu cannot close it and restart time. Other scripts that find the canvas manager cannot pause or resume the game in the same way, and cannot ask whether it is paused. Each would have to copy the show-menu-and-stop-time logic. Pausing and resuming should be available to UI buttons and other scripts, with the same behaviour as the key. The key should also be a setting on the component, still Escape unless changed.

Right now the whole pause behaviour sits inside `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, the code checks `pauseMenu.activeInHierarchy`. If the menu is not active, it shows the menu and calls `TimeManager.Instance.StopTime()`. Otherwise it hides the menu and calls `TimeManager.Instance.StartTime()`. No public entry point does the same thing. A button in the pause menu can only be wired to a public method with a matching signature, and the only candidate is `ReturnToHomeSegment`. So "Resume" has nothing to call. The key is also a literal, so a scene that wants a different key has to change code.

I want three things exposed: an explicit pause, an explicit resume, and a read-only way to ask whether the game is paused. The pause key becomes a serialized field. `Update` keeps only the key check and delegates to a toggle. The toggle picks pause or resume from the paused state. The methods do the actual work, so the key and a button run exactly the same code.

The paused state has to stay the same test the key path uses today, `pauseMenu.activeInHierarchy`, and not switch to `activeSelf`. The existing comment points out an edge case: when a parent of the menu is inactive, `activeInHierarchy` reads false and Escape tries to open the menu, calling `SetActive(true)` and `StopTime()` even if the menu is already active by itself. If the new property used `activeSelf`, that same key press would run the resume branch instead and start time. That would silently change today's behaviour. So `IsPaused` is defined as `activeInHierarchy`, and its comment says so. The comment on the toggle keeps the warning about inactive parents, rewritten to refer to `IsPaused`.

Both new methods have a guard. `PauseGame` returns early when `IsPaused` is already true, and `ResumeGame` returns early when it is false. Without these, a stray button wired to "Resume" while the menu is hidden would call `StartTime()` while the game is running. It would probably restart time in contexts that deliberately keep it stopped, such as right after `ReturnToHomeSegment` stops it. On the key path the guards never trigger, because the toggle only calls `PauseGame` when `!IsPaused` and `ResumeGame` when `IsPaused`. That means Escape behaves exactly as before, inactive-parent edge case included.

I could also have made a single public `SetPaused(bool)`. Separate parameterless methods are better here. A Unity button's OnClick can call them directly, and "Pause", "Resume" and "Toggle" read clearly in the inspector. A `KeyCode` field defaulting to `KeyCode.Escape` matches how `pauseMenu` is already exposed with `[SerializeField]`. It keeps the field private and needs no new import, because `KeyCode` and `Input` come from `UnityEngine`, which the file already uses.

Some examples. Today, pressing Escape with the menu hidden shows it and stops time, and the same happens after the change with the default key. Suppose the key is set to P in the inspector. Pressing P with the menu hidden shows it and stops time, and pressing Escape does nothing. Before, P did nothing and Escape paused. With the menu showing, a Resume button calling `ResumeGame` hides it and calls `StartTime()` once. Calling `ResumeGame` again does nothing, because `IsPaused` is now false.

For callers, one scene-setup script adds the component with `AddComponent<CanvasManager>()`. Field initializers run on `AddComponent`, so `pauseKey` is `KeyCode.Escape` there and Escape keeps working. That component still needs its `pauseMenu` assigned somewhere, as it does today. The game-over handler looks the manager up with `FindObjectOfType<CanvasManager>()`. It gets the same type and can now probably use `IsPaused` or `PauseGame` instead of reaching into time itself. Nothing it uses today is renamed or removed. `ReturnToHomeSegment` and `OnSceneLoaded` are untouched. Time still restarts only for the dungeon scene, and returning home still stops it and moves the hotbar potions over.

The header comment currently says the menu toggles "with Escape". That becomes inaccurate once the key is configurable and buttons can drive the menu, so it is reworded to mention the configurable key with Escape as default and the button and script entry points. The rest of the header stays as it is. The old inline comment in `Update` moves to the toggle, because that is where the inactive-parent decision now lives.

A test should check several things. The default key is Escape. Pressing the configured key alternates pause and resume with exactly one `StopTime`/`StartTime` call per press. `ResumeGame` on a hidden menu and `PauseGame` on a showing menu change nothing and call nothing on the time manager. With the menu's parent inactive, the toggle still takes the pause path, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Toggles a pause menu with Escape and pauses or resumes the TimeManager along with it. Time
- * restarts when the dungeon scene loads. Returning home first moves the hotbar potions back into
- * the main inventory.
+ * Toggles a pause menu with a configurable key (Escape by default) and pauses or resumes the
+ * TimeManager along with it. The menu can also be opened or closed from UI buttons or other
+ * scripts. Time restarts when the dungeon scene loads. Returning home first moves the hotbar
+ * potions back into the main inventory.
  */
 using VALLATRO.Potion;
 using VALLATRO.Potion.Crafting;
@@ -14,6 +15,11 @@
     public class CanvasManager : MonoBehaviour
     {
         [SerializeField] private GameObject pauseMenu;
+        [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+
+        // True while the pause menu is showing. Uses activeInHierarchy, so it also reads false
+        // when a parent of the menu is inactive.
+        public bool IsPaused => pauseMenu.activeInHierarchy;
 
         // Start is called before the first frame update
         private void Start()
@@ -32,20 +38,49 @@
         // Update is called once per frame
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(pauseKey))
             {
-                // activeInHierarchy also reads false when a parent is inactive, and in that case
-                // Escape tries to open the menu.
-                if (!pauseMenu.activeInHierarchy)
-                {
-                    pauseMenu.SetActive(true);
-                    TimeManager.Instance.StopTime();
-                }
-                else
-                { 
-                    pauseMenu.SetActive(false);
-                    TimeManager.Instance.StartTime();
-                }
+                TogglePause();
+            }
+        }
+
+        // Opens the pause menu and stops time. Meant for UI buttons and other scripts as well as
+        // the pause key. Does nothing if the menu is already showing.
+        public void PauseGame()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            pauseMenu.SetActive(true);
+            TimeManager.Instance.StopTime();
+        }
+
+        // Closes the pause menu and restarts time, e.g. from a Resume button inside the menu.
+        // Does nothing if the menu is not showing, so a stray call does not start time.
+        public void ResumeGame()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            pauseMenu.SetActive(false);
+            TimeManager.Instance.StartTime();
+        }
+
+        public void TogglePause()
+        {
+            // IsPaused also reads false when a parent is inactive, and in that case the toggle
+            // tries to open the menu.
+            if (!IsPaused)
+            {
+                PauseGame();
+            }
+            else
+            {
+                ResumeGame();
             }
         }
 
